Asking for a decimal value from a string always fails today, even when the text is a perfectly good number, so exact amounts can only be read through binary floating point. Decimal should convert like the other numeric types, with exponent notation accepted and unparsable or missing text reported as a failure.

TryConvert works through typeof(T) checks, and decimal has none. A request for it ends at the last lines of the method, where value becomes default(T) and the result is false; the comment there even names decimal as a type that always fails. So "12.50" as decimal gives false and 0 today, although the text is valid. The caller I know of is the data table helper, which hands trimmed cell text and a default to Convert. For a decimal column it probably gets its default back every time, with nothing to show that the cell held a usable number.

I add a branch next to the float one in the same shape, backed by a public TryConvertDecimal so the type can also be called directly like its neighbours. Parsing as double and casting would need less code, but it would bring in the binary rounding that people choose decimal to avoid. With the new branch, "12.50" gives true and 12.50 under a culture whose decimal separator is a dot. The provider is null, so the current culture decides, as it does for float.TryParse without a provider.

Two details differ from a plain copy of the float method. The default style of decimal.TryParse rejects exponents, yet a double turned into text can look like "1E-05", so I allow the exponent explicitly and that text gives 0.00001. I also leave out ToLower. A null string asked for as decimal fails quietly today, and the table helper can pass null because it uses ?. on the cell; lowercasing would turn that quiet failure into an exception. Exponent parsing accepts either letter case, so nothing is lost.

The comment about unlisted types has to stop naming decimal, so I use TimeSpan as the example instead. A test should pin "12.50" and "1E-05" under a fixed culture, and check that null, "abc" and a number beyond the decimal range each give false and 0. It should also check that a type such as Guid still fails.

@@ -135,6 +135,13 @@
                 return flag;
             }
 
+            if (typeof(T) == typeof(decimal))
+            {
+                bool flag = TryConvertDecimal(content, out decimal result);
+                value = flag ? (T) (object) result : default(T);
+                return flag;
+            }
+
             if (typeof(T) == typeof(bool))
             {
                 bool flag = TryConvertBoolean(content, out bool result);
@@ -157,7 +164,7 @@
                 return true;
             }
 
-            // Types not listed, such as decimal or Guid, always fail.
+            // Types not listed, such as TimeSpan or Guid, always fail.
             value = default(T);
             return false;
         }
@@ -308,6 +315,19 @@
         {
             content = content.ToLower();
             return float.TryParse(content, out result);
+        }
+
+        /// <summary>
+        ///     尝试转换
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool TryConvertDecimal(this string content, out decimal result)
+        {
+            // The default decimal style rejects exponents such as "1E-05", so they are allowed
+            // here explicitly. ToLower is skipped, so null yields false instead of throwing.
+            return decimal.TryParse(content, NumberStyles.Number | NumberStyles.AllowExponent, null, out result);
         }
 
         /// <summary>
